In the save-slot overlay, the rule for which slot may be opened when continuing versus starting a new game is spelled out separately for default focus, for focus movement and for validation. One of these checks even carries a comment calling it redundant. State the rule once so these places cannot drift apart. Which slot gets focus and what validating does must stay exactly as they are.

The rule is short: a new game accepts any slot, and continuing accepts only a slot whose `IsSelectable` is true. Today it appears in several forms. `canFocus` holds it in full as its last line, `getDefaultSlot` repeats the `IsSelectable` half in two separate loops, and `onInputValidation` tests it once more before `pressContinue`, with a comment admitting the check should be redundant. If someone changes what counts as continuable, they have to find every copy, and a miss could put default focus on a slot that validation then silently ignores.

I want a single predicate, `canOpen`, holding exactly the expression `canFocus` ends with now. `canFocus` keeps its copy-mode branch and defers to `canOpen` afterwards. Calling `canFocus` from `getDefaultSlot` looks tempting, but it would be wrong: while `slot_to_copy` is set, `canFocus` accepts every slot except the source, empty ones included, whereas the default lookup ignores copy mode entirely. Separating the two questions, may it open and may it take focus right now, keeps that difference intact.

With the rule named, the loops in `getDefaultSlot` are just first-match searches, so `Array.Find` fits; it returns null when nothing matches, which is what the continue path already returns. I keep the new-game branch separate, with its explicit `slots[0]` fallback, because its preference for a slot without a file is a different question from whether a slot may open. I compare the result with `!= null` instead of using `??`, since the slots are probably Unity components and that operator skips Unity's own null comparison.

Take a continue with `LastSlot` 2, slot 2 empty, and slots 1 and 3 selectable. The present first loop matches nothing and the second returns slot 1; the new first search gives null and the second also returns slot 1. If slot 2 is selectable, both versions return it at once. For a new game with slots 0 and 1 filled and slot 2 empty, both give slot 2, and with every slot filled both give `slots[0]`. In validation, a continue on an unselectable slot currently opens nothing yet still returns true. The new guard has to return true as well, because returning false would report the input as unhandled. For a new game `canOpen` is always true, so the guard never blocks `pressNewGame`.

The home screen enters through `feedContinue` and `feedNewgame`, and neither signature changes. The comment on the default lookup mentions a loop, so it needs rewording. Tests should pin the default slot for both intents, including null when continuing with nothing selectable, and should check that validating an unselectable slot on continue is consumed without calling `pressContinue`. A default lookup made while a copy is pending deserves a case too, since that is where `canOpen` and `canFocus` disagree.

@@ -118,7 +118,7 @@
     }
 
     /// <summary>
-    /// Example for continue with LastSlot 2 and slot 2 empty: the first loop finds nothing, so the
+    /// Example for continue with LastSlot 2 and slot 2 empty: the first search finds nothing, so the
     /// first selectable slot wins. It returns null only on the continue path, when no slot is
     /// selectable.
     /// </summary>
@@ -126,20 +126,19 @@
         //  - new game : empty slot >> unselectable >> any slot
         //  - continue : last played slot >> default could not have data
         if ( intent == Intent.newgame ) {
-            foreach ( UiHomeSaveSlot slot in slots ) {
-                if ( !SaveSlots.hasFile(slot.SaveSlotIndex) ) { return slot; }
-            }
-            return slots[0];
-        } else {
-            foreach ( UiHomeSaveSlot slot in slots ) {
-                if ( slot.IsSelectable && slot.SaveSlotIndex == SaveSlots.LastSlot ) { return slot; }
-            }
-            foreach ( UiHomeSaveSlot slot in slots ) {
-                if ( slot.IsSelectable ) { return slot; }
-            }
-        }
-
-        return null;
+            UiHomeSaveSlot empty = Array.Find(slots, slot => !SaveSlots.hasFile(slot.SaveSlotIndex));
+            return empty != null ? empty : slots[0];
+        }
+
+        UiHomeSaveSlot last = Array.Find(slots, slot => canOpen(slot) && slot.SaveSlotIndex == SaveSlots.LastSlot);
+        return last != null ? last : Array.Find(slots, canOpen);
+    }
+    /// <summary>
+    /// Whether validation may open this slot under the current intent, copy mode aside.
+    /// </summary>
+    private bool canOpen (UiHomeSaveSlot slot) {
+        // when resuming, no empty files
+        return intent == Intent.newgame || slot.IsSelectable;
     }
     private bool canFocus (UiHomeSaveSlot slot) {
         // when copying, cant focus self
@@ -147,8 +146,7 @@
             return slot != slot_to_copy;
         }
 
-        // when resuming, no empty files
-        return intent == Intent.newgame || slot.IsSelectable;
+        return canOpen(slot);
     }
     private void refreshSelectable () {
         foreach ( UiHomeSaveSlot slot in slots ) {
@@ -215,15 +213,15 @@
             return true;
         }
 
+        // a slot that cannot be opened still consumes the input
+        if ( !canOpen(slot_active) ) { return true; }
+
         // when neweing, validation start game
         if ( intent == Intent.newgame ) {
             // New game accepts any focused slot, filled or not.
             Home.pressNewGame( slot_active.SaveSlotIndex );
         } else {
-            // same as default focus : check for continueable - should be redondant to canFocus
-            if ( slot_active.IsSelectable ) { 
-                Home.pressContinue( slot_active.SaveSlotIndex );
-            }
+            Home.pressContinue( slot_active.SaveSlotIndex );
         }
 
         return true;
